A store entry priced in coins shows only a bare number, so a player cannot tell whether it costs hard or soft coins. Let an entry optionally show which coin its price is in, with neither shown for real-money items. Existing entry layouts must keep working unchanged.

For a coin-priced item, GetPriceText picks HardPrice or Price depending on UseHardCoins, floors it and returns the digits alone. The choice of currency is made there and then lost, because InitControllers puts only that string into PriceText. An item with UseHardCoins true and HardPrice 99.9 shows "99", and a soft-coin item with Price 99 also shows "99". The two cost different things and look the same.

I could add a prefix or suffix to the price string, but that would change the text every current layout displays and would need a localized word for each coin. Two optional GameObjects fit better, because OwnedMark already works that way: the layout supplies the object and the code only switches it on or off. A designer can then use an icon, a label or anything else. I keep the decision in a small private method next to GetPriceText, so both uses of UseHardCoins sit together and the price text itself is untouched.

With both marks assigned, the first example still reads "99" but has HardCoinsMark active and SoftCoinsMark inactive, and the second has them the other way round. An in-app item gets both switched off, as its price is not in coins at all. Both marks are set on every pass that has data, so an entry that is refilled with a different item does not keep the previous coin's mark. Each mark is checked for null separately, so a layout may supply just one. The widget code that builds entries assigns OwnedMark and the texts but knows nothing of coin marks, so its entries look as they do today.

A test should pin down three items, one hard-coin, one soft-coin and one in-app, checking the active state of both marks, and then refill one entry from hard to soft. It should also run an entry with no marks assigned and confirm that the price text is the same. A subclass that overrides GetPriceText to show some other price would probably want to leave the marks unassigned, since they follow the item data and not the displayed string.

@@ -24,6 +24,9 @@
         public Text PriceText;
         public Image ItemImage;
         public GameObject OwnedMark;
+        // Optional marks telling which coins the price is in. Both are off for real-money items.
+        public GameObject HardCoinsMark;
+        public GameObject SoftCoinsMark;
         public List<Sprite> Sprites;
 
         public StoreItemData StoreItemData { get; set; }
@@ -57,6 +60,7 @@
             {
                 PriceText.text = GetPriceText();
             }
+            UpdateCoinMarks();
             if (OwnedMark != null)
             {
                 OwnedMark.SetActive(StoreItemData.Owned);
@@ -99,6 +103,22 @@
             return Mathf.FloorToInt(price).ToString();
         }
 
+        private void UpdateCoinMarks()
+        {
+            bool coinPrice = !StoreItemData.IsInApp();
+            bool hardCoins = coinPrice && StoreItemData.UseHardCoins();
+
+            // Both marks are set every time, so a refilled entry never keeps the previous item's.
+            if (HardCoinsMark != null)
+            {
+                HardCoinsMark.SetActive(hardCoins);
+            }
+            if (SoftCoinsMark != null)
+            {
+                SoftCoinsMark.SetActive(coinPrice && !hardCoins);
+            }
+        }
+
         protected virtual Sprite GetSprite()
         {
             int index;
